The tests share the engine's static state, but only the download proxy is set up, and only once for the whole run. A test that changes state and then fails leaves it changed for the rest of the run. The splash test sets the time scale to zero, the scope test holds the right button, and the ad test points downloads at its own listener, which it only stops on success. Any of these can make unrelated tests fail or pass depending on the order they run in. Each test should start from the same state, and the ad listener should shut down even when its wait fails.

The class sets `HttpClient.DefaultProxy` to a dead loopback port in a static constructor, which runs once for the whole class. Everything else the tests touch is static engine state that nothing puts back. `SplashRestoresTimeOpensLogoAndLoadsMainAfterFourSeconds` writes `Time.timeScale = 0` before loading. The scope test calls `Input.Press(1)` and only reaches `Input.Release(1)` if the asserts before it pass. The ad test overwrites the default proxy with its listener's port and never restores it.

The time scale is the most harmful leak. The splash comment says that with a zero time scale, deltaTime stays 0 and no wait ever counts down. If the splash script ever fails to restore the scale, that test fails as it should. But xUnit does not promise an order, so a later `EnemySpawnerSpawnsWavesWhileThePlayerStaysThenGoes` would play the 999 frames of its wave loop without any time passing. It would count 0 waves and fail `Assert.Equal(3, waves)` with a message that points at the spawner instead of the splash. A held right button does the same kind of damage to any later test that presses or reads the mouse.

The ad test has two problems. First, `server.Stop()` only runs if the wait loop finishes. The loop condition calls `Ad()`, which uses `Single` and throws if the ad button's rect was not drawn on frame 0, and `Player.Frame` can throw too. In either case the listener keeps running, and the `Task.Run` loop keeps answering every request with the test's status. Second, even on success the default proxy still names that port after the test, so later downloads go there instead of to port 1. Take the "200 OK" case failing its wait. From then on every test that starts a download gets an answer with "PNG" from the stale listener, so a drawn ad can show up where none should. When the port is stopped, it is simply a closed port that some other program may take next.

xUnit builds a new instance of the test class for every test. So an instance constructor is the natural place to reset shared state before each test. I replace the static constructor with a public instance constructor. It sets the dead proxy as before, sets `Time.timeScale` to 1, and releases buttons 0 and 1, the only buttons the file presses. Releasing a button that is not held is probably harmless in the engine's input, since `Click` already releases right after a press. Resetting in `Load` does not work: the splash test deliberately sets the scale to zero before `Load`, so a reset there would wipe out what that test checks. The constructor runs before the test body, so the splash test still gets its zero.

I leave the cursor lock and visibility alone. `GhostTeamMenuFreesCursorAndButtons` sets them explicitly before it loads, and no other test reads them. Resetting them would also mean assuming defaults that I would still have to check.

For the listener, I wrap the wait loop in try/finally so `server.Stop()` runs whether the loop ends normally or throws. After `Stop`, the pending `AcceptTcpClientAsync` fails and the serving task ends. The proxy still names that port until the end of the test, which is harmless now, because the next test's constructor points it back at port 1. I update the proxy comment in the ad test to say that the next test's constructor restores the proxy. The "until stopped" comment on the serving loop stays true.

On the normal path nothing changes. For the "200 OK" row, the loop still stops once `Ad()` returns the uploads URL, and the listener is stopped before the asserts as before. For the "404 Not Found" row, the loop still ends when "404" shows up in the output. The existing tests already exercise the change: a run with a failing splash script should now report only the splash failure, and the spawner test should still count its 3 waves whatever runs before it.

@@ -26,8 +26,16 @@
     const string Zombie = "OpenURL http://arcade.example/zombie-strike-2/", Ghost = "OpenURL http://arcade.example/ghost-team-shooter/";
     static StringWriter output;
 
-    // Downloads that a test does not serve go to a loopback port where nothing listens, and fail at once.
-    static ScriptTests() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+    // xUnit builds the class anew for every test, so each one starts from the same engine state
+    // however the one before it ended: downloads that a test does not serve go to a loopback port
+    // where nothing listens, and fail at once; time runs at normal speed; no mouse button is held.
+    public ScriptTests()
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+        Time.timeScale = 1;
+        Input.Release(0);
+        Input.Release(1);
+    }
 
     /// <summary>
     /// Console is redirected before the object is built, so output from the script's Main is
@@ -98,7 +106,8 @@
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         // Pointing the default proxy at this listener sends every download here, so the status
-        // argument decides the outcome whatever host the script names.
+        // argument decides the outcome whatever host the script names. The constructor points it
+        // back at the dead port before the next test.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         // Serves every request until stopped: downloads that earlier tests started may reach it too.
         Task.Run(async () =>
@@ -120,12 +129,20 @@
         // Ad() runs Single over the drawn controls, which throws until the ad button has been
         // drawn, so frame 0 is played before checking; after that, frames run until the ad shows
         // or the 404 is logged, up to 500 × 10 ms.
-        for (int i = 0; i < 500 && (i == 0 || Ad() == null && !output.ToString().Contains("404")); i++)
-        {
-            Thread.Sleep(10);
-            Player.Frame(frame);
-        }
-        server.Stop();
+        // The listener is stopped even when the wait throws, so a failed run leaves nothing
+        // answering downloads for later tests.
+        try
+        {
+            for (int i = 0; i < 500 && (i == 0 || Ad() == null && !output.ToString().Contains("404")); i++)
+            {
+                Thread.Sleep(10);
+                Player.Frame(frame);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
         Assert.Equal(drawn, Ad());
         // The point (500, 300) lies inside the ad button, which spans x 384 to 684 and y 150 to
         // 400.
